The validity marking shared by the chip capability panels is too crude. Marking a parameter valid always paints its control with the window colour, so a check box or any control with its own background turns white. When two parameters share one control, marking the second valid wipes the red mark of the first, though the panel still counts as invalid. Marks can never be cleared when a panel reloads, and a panel cannot ask which parameters are at fault. The validity marks should show the true state, restore each control's own colour, be clearable, and be listable.

Today the base panel keeps one dictionary, `_paramValid`, from `SBCapNameType` to a bool. `SetParametesValid` writes the flag and, if a control is given, sets its `BackColor` to `SystemColors.Window` when valid and `Color.Red` when not. `IsAllParasValid` walks the flags and answers false if any is false. Nothing else touches the flags: there is no way to reset them and no way to learn which names failed.

The colour rule is the first weakness. It assumes every marked control is an edit box whose normal background is the window colour. The chip panels probably pass other kinds of control too. One panel marks `cb_Occupy` valid, which is most likely a check box. A check box normally shows its parent's `SystemColors.Control`. After `SetParametesValid(..., cb_Occupy, true)` it turns white and stays white. A control given its own colour in the designer has the same problem. Under the new lines, the colour the control has when it is first marked is remembered. A valid mark gives that colour back, so the check box stays `Control`.

The second weakness is controls shared between parameters. The colour is decided only by the flag just written. Suppose a panel marks `SBCapNameType.OccupyI` invalid on a combo box and then `DclkDutyRatio` valid on the same box. Today the box ends up white, while `IsAllParasValid` still returns false because `OccupyI` is false. The user sees no red anywhere yet cannot apply. I want the colour derived from all parameters that currently point at the control. So the base remembers which control each name was last marked on. A private helper then paints the control red while any of those names is invalid, and otherwise gives back its own colour. In the example, the box stays red until `OccupyI` is also marked valid.

Keeping name-to-control links brings a case to handle: a name may be marked again with a different control, or with null. In that case the old link is dropped and the old control is repainted from its remaining names. Otherwise it would keep a red mark nothing refers to any more. When a name is re-marked on the same control, nothing is unlinked. A null control still only records the flag, as it does now.

I could simply call `ResetBackColor` when a control becomes valid, instead of storing colours. That restores the default but throws away any colour the designer set, so storing the first-seen colour per control is safer. The remaining risk is a control that is already red when first marked. Only this helper paints red, so that should not happen.

For reloads, the base gets a way to forget every mark. It puts each remembered control back to its own colour and then clears the flags, the links and the stored colours. A panel loading another chip's data can start clean. Without this, an old false flag keeps `IsAllParasValid` false for good. For reporting, the base also gets a list of the names currently marked invalid, so a panel can tell the user what is wrong instead of only refusing. I leave `IsAllParasValid` as it is. Its answer is the same, and callers in the chip panels that simply return it keep getting what they get today. The new clearing and listing methods are protected, like the existing ones, since only the derived panels use them. The class summary changes to mention that the base now owns the validity marks.

Nothing else in the file changes: the language tables, `IsUseDSignal`, `Update18BitUI`, `SetNumericUpDownControlValue` and `ChipType` stay put. A test should pin down several things. A check box marked invalid and then valid gets back `SystemColors.Control`. A control shared by two names stays red until both are valid. Re-marking a name on another control clears the first control's red. Clearing restores colours and makes `IsAllParasValid` true again. The invalid list holds exactly the false names, in no order a caller should rely on.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Capability panel of a driver chip (exported with MEF, found by ChipUIMaker): holds the
-    /// language tables and the D-signal choice the chip panels share.
+    /// language tables, the D-signal choice and the parameter validity marks the chip panels share.
     /// </summary>
     public class UC_Capability_Base : UserControl
     {
@@ -42,17 +42,49 @@
     
         private readonly Dictionary<SBCapNameType, bool> _paramValid = new Dictionary<SBCapNameType, bool>();
 
+        /// <summary>The control each parameter was last marked on.</summary>
+        private readonly Dictionary<SBCapNameType, System.Windows.Forms.Control> _paramControls = new Dictionary<SBCapNameType, System.Windows.Forms.Control>();
+
+        /// <summary>The back colour each marked control had before it was first marked.</summary>
+        private readonly Dictionary<System.Windows.Forms.Control, Color> _originalBackColors = new Dictionary<System.Windows.Forms.Control, Color>();
+
         /// <summary>The driver chip the panel serves.</summary>
         public ChipType ChipType { get; set; }
 
-        /// <summary>Records whether a parameter is valid and marks its control (red when not).</summary>
+        /// <summary>Records whether a parameter is valid and marks its control (red while any parameter it shows is invalid, its own colour otherwise).</summary>
         protected void SetParametesValid(SBCapNameType name, System.Windows.Forms.Control control, bool isValid)
         {
             _paramValid[name] = isValid;
+            System.Windows.Forms.Control oldControl;
+            if (_paramControls.TryGetValue(name, out oldControl) && oldControl != control)
+            {
+                _paramControls.Remove(name);
+                RefreshValidMark(oldControl);
+            }
             if (control != null)
             {
-                control.BackColor = isValid ? SystemColors.Window : Color.Red;
+                if (!_originalBackColors.ContainsKey(control))
+                {
+                    _originalBackColors[control] = control.BackColor;
+                }
+                _paramControls[name] = control;
+                RefreshValidMark(control);
             }
+        }
+
+        /// <summary>Paints the control red while any parameter it shows is invalid, otherwise gives back its own colour.</summary>
+        private void RefreshValidMark(System.Windows.Forms.Control control)
+        {
+            bool isValid = true;
+            foreach (KeyValuePair<SBCapNameType, System.Windows.Forms.Control> pair in _paramControls)
+            {
+                if (pair.Value == control && !_paramValid[pair.Key])
+                {
+                    isValid = false;
+                    break;
+                }
+            }
+            control.BackColor = isValid ? _originalBackColors[control] : Color.Red;
         }
 
         /// <summary>Whether every parameter marked so far is valid.</summary>
@@ -67,5 +99,31 @@
             }
             return true;
         }
+
+        /// <summary>The parameters currently marked invalid.</summary>
+        protected List<SBCapNameType> GetInvalidParameters()
+        {
+            List<SBCapNameType> invalid = new List<SBCapNameType>();
+            foreach (KeyValuePair<SBCapNameType, bool> pair in _paramValid)
+            {
+                if (!pair.Value)
+                {
+                    invalid.Add(pair.Key);
+                }
+            }
+            return invalid;
+        }
+
+        /// <summary>Forgets every validity mark and gives the marked controls back their own colour.</summary>
+        protected void ClearParametersValid()
+        {
+            foreach (KeyValuePair<System.Windows.Forms.Control, Color> pair in _originalBackColors)
+            {
+                pair.Key.BackColor = pair.Value;
+            }
+            _paramValid.Clear();
+            _paramControls.Clear();
+            _originalBackColors.Clear();
+        }
     }
 }
